Spelling a number out in words only works below one thousand. Anything larger silently loses its upper digits, so 1234 reads as "two hundred and thirty four" and 1000 comes out as "no hundred". Since this wording goes straight into sentences the player reads, a large number should be spelled in full, across the whole positive integer range. Numbers under a thousand must read exactly as they do now.

WordFromValue handles anything from 100 upwards in one branch, and the first thing that branch does is `value %= 1000`. That keeps the hundreds word down to a single digit, but it throws away everything above it. The summary even documents this: 1234 is cut to 234 and reads "two hundred and thirty four". Nothing tells the caller that the number has changed, so the sentence looks fine and is wrong.

The round cases are worse. For 1000 the remainder is 0, so the hundreds word is built from WordFromValue(0), which is "no", and the result is "no hundred". For 1005 the remainder is 5, and 5 / 100 is again 0, so that text also starts with "no hundred". The truncation happens after the check for 100 or more, so nothing notices that the reduced value no longer belongs in this branch.

I want to deal with the larger scales before the hundreds branch, using the recursion the method already relies on. A pair of small tables next to kTens holds billion, million and thousand, largest first. The first scale that fits is split off, its count is spelled recursively, and the remainder follows recursively if there is one. Supporting thousands alone would be shorter, but it would only move the cut-off to a million; with billions included, the largest int has a count of 2 at the top scale, so no count ever exceeds 999. Falling back to digits for big values would also be honest, but it would mix two styles in a method whose whole purpose is words.

The joining word needs some care. The hundreds already use "and" before the tens, so 1234 should become "one thousand two hundred and thirty four", with a plain space after the scale. When the remainder is below 100 there is no hundreds word to carry the "and", so 1005 should become "one thousand and five". An exact 1000 has no remainder and stops at "one thousand", which also keeps the "no" for zero from leaking into the text. With the scales handled first, only values below 1000 reach the hundreds branch, so the modulo has no work left and can go. For 345 it was already a no-op, so that result stays the same. Negative input matches none of the scales and passes through to the later code just as it does now.

The extension method in TextExtensions returns this result directly, so its callers get the fuller and longer wording for values from 1000 up; any narrow label that shows such a number probably deserves a look. The summary has to change too, because it describes the cut as intended. Tests should pin 999 and 1000 on either side of the boundary, 1005 and 1234 for the two ways of joining, 234000 for a compound count, 1000000 for an exact higher scale, and int.MaxValue for the top of the range.

@@ -37,9 +37,10 @@
 	public static class Numbers
 	{
 		/// <summary>
-		/// Turns an integer into English words, using recursion for the hundreds. For example, 345
-		/// becomes "three hundred and forty five" and 1234 is cut to 234, giving "two hundred and
-		/// thirty four".
+		/// Turns an integer into English words, using recursion for the hundreds and for the larger
+		/// scales up to billions. For example, 345 becomes "three hundred and forty five", 1234
+		/// becomes "one thousand two hundred and thirty four" and 1005 becomes "one thousand and
+		/// five".
 		/// </summary>
 		public static string WordFromValue(int value)
 		{
@@ -47,11 +48,28 @@
 			// 0 exits here, and multiples of ten return through the tens or teens branches first.
 			if (value == 0) return "no";
 
+			// Splits off the largest scale that fits. Values below 1000 match none of them.
+			for (int index = 0; index < kScaleValues.Length; ++index)
+			{
+				int scale = kScaleValues[index];
+				if (value < scale) continue;
+
+				string scaled = WordFromValue(value / scale) + " " + kScaleNames[index];
+				int remainder = value % scale;
+				// Exact multiples such as 2000 stop at "two thousand".
+				if (remainder != 0)
+				{
+					// From 100 upwards the remainder brings its own words, so "and" is only needed
+					// before a smaller one.
+					scaled += (remainder < 100 ? " and " : " ") + WordFromValue(remainder);
+				}
+				return scaled;
+			}
+
             if (value >= 100)
             {
-                // Keeps only the last three digits, so the hundreds word always comes from a
-                // single digit.
-                value %= 1000;     // truncate to 3 digits, in case it's still too big to handle  
+                // The scales above leave at most three digits here, so the hundreds word always
+                // comes from a single digit.
                 string hundreds = WordFromValue(value / 100) + " hundred";
                 // Exact hundreds such as 300 stop at "three hundred" with no trailing "and".
                 if (value % 100 != 0)
@@ -80,6 +98,9 @@
 		static readonly string[] kDigits = { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine" };
 		static readonly string[] kTeens = { "ten", "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen", "eighteen", "nineteen" };
 		static readonly string[] kTens = { "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety" };
+		// Parallel tables, ordered from largest to smallest so the first match is the leading scale.
+		static readonly int[] kScaleValues = { 1000000000, 1000000, 1000 };
+		static readonly string[] kScaleNames = { "billion", "million", "thousand" };
 	};
 
 	#endregion
